The rounded combo box paints only a filled shape and an optional outline, so nothing on the control shows that it opens a list. I'd like an option to draw a drop-down arrow in a chosen colour. It should stay off unless a colour is set, so existing forms look the same.

With UserPaint set, OnPaint draws the whole control. It builds the four-arc path, fills it with _BackColor, and strokes it only when _ShowBorder is true and _BorderWidth is positive. The painting has no step that draws a drop-down glyph. The result reads as a coloured pill, not a combo box, and users have no cue to click it to open the list.

I am adding a colour property in the same style as the others, with a backing field, the FenmeTec category and an Invalidate in the setter. OnPaint then fills a small downward triangle near the right edge. A separate ShowArrow flag plus a colour, like ShowBorder and the border width, would work too. A single colour is enough, though, and I already use transparency to mean "nothing to draw". The default is Color.Transparent, and the arrow is drawn only when the colour's alpha is above zero. Callers that build the control with just a size and ControlBackColor keep exactly the picture they get today.

The arrow sits in a square of side Height at the right end, centred at Width minus Height/2 and Height/2. Its half-width is Height/6, so it scales with the control the same way the arcs follow Width and Height. ResizeRedraw already repaints on resize. I use floats so odd heights do not shift the glyph by a pixel. The triangle is filled after the border, so the outline never covers it. Anti-aliasing is already turned on above, so its slanted edges come out smooth.

Take a 100 by 30 control. Today nothing is drawn past the fill and outline. With ControlArrowColor set to white, the triangle's points are (80, 12.5), (90, 12.5) and (85, 17.5). With the default transparent colour the output is unchanged. A test should check that the property round-trips and defaults to Transparent. It should also check that painting a 100 by 30 control into a bitmap leaves pixel (85, 14) with the back colour by default, and gives it the arrow colour once one is set.

@@ -99,6 +99,22 @@
         }
 
 
+        /// <summary>
+        /// Colour of the drop-down arrow drawn at the right edge. Transparent (the default) draws none.
+        /// </summary>
+        private Color _ArrowColor = Color.Transparent;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("箭头颜色"), Category("FenmeTec"), Browsable(true)]
+        public Color ControlArrowColor
+        {
+            get { return _ArrowColor; }
+            set
+            {
+                _ArrowColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -128,6 +144,18 @@
                     using (Pen pen = new Pen(_BorderColor, _BorderWidth))
                     {
                         e.Graphics.DrawPath(pen, path);
+                    }
+                }
+                // The arrow sits centred in a Height-sized square at the right end, drawn last.
+                if (_ArrowColor.A > 0)
+                {
+                    float cx = this.Width - this.Height / 2f;
+                    float cy = this.Height / 2f;
+                    float s = this.Height / 6f;
+                    PointF[] arrow = { new PointF(cx - s, cy - s / 2), new PointF(cx + s, cy - s / 2), new PointF(cx, cy + s / 2) };
+                    using (SolidBrush arrowBrush = new SolidBrush(_ArrowColor))
+                    {
+                        e.Graphics.FillPolygon(arrowBrush, arrow);
                     }
                 }
 
